ElementFlags and LayerFlags write every property change straight into the native settings object. A dialog that edits the DXF import settings therefore has no way to back out: once a value is set, the old one is gone unless the caller saved it first.

Both classes should support .NET's standard edit cycle (IEditableObject). A user can then start editing, keep the changes, or cancel and get every setting back as it was, also for other holders of the same native object. Bound forms that already cancel edits will then roll back too. Code that never starts an edit must behave as before.

Each settings property on these two classes is a thin pair of native calls. Setting ClipBlockReference or Plane goes directly to the native object behind _sharedPtr, and the next read asks that object again. That is a good design for keeping one truth, but it means there is no stage between typing a value and having it take effect. The previous value is overwritten the moment the setter runs.

For import settings this matters, because they are the sort of thing a user changes in a dialog with OK and Cancel. Today a dialog that binds directly to ElementFlags cannot honour Cancel. The caller has to read every setting beforehand, remember it and write it all back, and must revisit that code whenever a setting is added. The knowledge of which settings make up the object belongs in the class itself.

The .NET contract for this already exists: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to method names of my own, since the Windows Forms binding classes and data grids know it and call it at the right moments. It costs one more using directive and one more interface on each class, and the existing interfaces stay in the declarations.

The first alternative I consider is to hold edits back: setters would write to a managed buffer and EndEdit would push it to native code. That changes what a setter means while an edit runs. The comments beside the first property of each class say that a read returns the native object's value, and a buffer would make that false. It would also need a branch in every getter and setter. Writing through immediately and restoring on cancel leaves the properties alone.

The second alternative is to clone the native object at the start and, on cancel, put the clone's handle into _sharedPtr. That looks short, but it is wrong for shared pointers. CreateNonOwnedSharedPtr hands out bare handles, and native code probably holds others to the same object. Swapping the handle would restore only this wrapper, while everyone else would still see the edited values. The old values have to be written into the same native object.

Given that, I only need the values, and they are all bool or int. A small private nested class can read them in its constructor and write them back in a Restore method. It holds no native handle, so it adds nothing to release and no second owner to reason about. For ElementFlags that is ten values, for LayerFlags five, both in declaration order. Restore goes through the public properties, so it takes the same path as any other write.

Take an ElementFlags with DecimalPlace 2 and ImportHatches true. A dialog sets DecimalPlace to 5 and ImportHatches to false, then the user cancels. Under the present lines the native object simply holds 5 and false, and nothing in the class remembers 2 and true. Under the new lines BeginEdit records 2 and true along with the other eight values. Reads during the edit still give 5 and false, and CancelEdit writes 2 and true back. If the dialog calls EndEdit instead, the snapshot is dropped and 5 and false stay.

Repeated BeginEdit calls need care, because binding code can call it more than once for a single edit. Suppose a LayerFlags starts with Plane 3, BeginEdit runs, Plane becomes 7, and BeginEdit runs again. If the second call took a fresh snapshot, cancelling would give 7. I therefore ignore the call while a snapshot exists, and cancelling gives 3. The other side of this is that edits do not nest: the first EndEdit or CancelEdit finishes the whole session.

EndEdit and CancelEdit without a running edit should do nothing. EndEdit assigns null to a field that is already null, and CancelEdit returns before touching native code. In CancelEdit I clear the snapshot only after Restore has returned, so if a native setter fails with an exception, the old values are still there for another attempt.

A wrapper may hold a zero handle, or a handle whose shared pointer has nothing underneath. Reading ten settings from such a handle makes no sense, and binding code may call BeginEdit without anyone having thought about it. BeginEdit therefore asks IsEmptySharedPtr first and leaves the snapshot null when there is no object. A later CancelEdit is then harmless as well.

Both classes are marked Serializable, so a new instance field would by default become part of what a formatter writes. The snapshot is a passing state of one dialog and has no business in there, and its nested class is not serializable, so serializing in the middle of an edit would fail. Marking the field NonSerialized avoids both, and the set of serialized fields stays as it is.

There is one visible effect beyond the new methods. If a form already binds one of these objects and calls CancelEdit on its binding source, that call has had no effect on the settings so far; from now on it brings the old values back. That is what is wanted, but such forms should be checked. Cancelling also restores all settings, so a value that another holder of the same native object wrote during the edit is overwritten too. A snapshot cannot tell whose write it was, and I accept that.

The comments need to follow. The opening text says the settings live only on the native side, so it gets a sentence naming the snapshot as the one exception. The class summaries mention the edit cycle, and the comments on ImportSplines and OnlyExistingLayer say that writes go through at once during an edit too. Neighbouring wrapper classes in the same namespace declare their own Clone and MemberwiseClone. They do not depend on anything I touch, and whether they should gain the same edit cycle is a separate question.

A test should give every setting a known value, call BeginEdit, change all of them, cancel, and compare each one, since a value forgotten in the constructor or in Restore is the likeliest mistake here. It should do the same with EndEdit and expect the new values to stay, and cover the double BeginEdit with Plane 3 and 7. One case should read through a second wrapper built on a handle from CreateNonOwnedSharedPtr and see the restored values there, which pins down the reason for writing back instead of swapping handles. A last one should run the three methods on a wrapper built with IntPtr.Zero and expect no exception.

@@ -7,9 +7,12 @@
  * already holds, and the finalizer releases the owned handle once. MakeClone and Clone wrap a
  * handle from the native clone function in a new owning wrapper. CreateNonOwnedSharedPtr and
  * CreateNonOwnedEmptySharedPtr return bare handles that the caller must release with
- * DestroySharedPtr or hand to the IntPtr constructor.
+ * DestroySharedPtr or hand to the IntPtr constructor. The one exception to the settings living
+ * only on the native side is the snapshot BeginEdit takes: it keeps the old values in managed
+ * memory until EndEdit drops them or CancelEdit writes them back to the native object.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,15 +22,20 @@
 {
     /// <summary>
     /// Wraps one native ElementFlags object with ten settings, seven bool and three int, each read
-    /// and written through its own native get/set pair.
+    /// and written through its own native get/set pair. Changes made after BeginEdit can be taken
+    /// back with CancelEdit.
     /// </summary>
     [Serializable()]
-    public class ElementFlags : IEquatable<ElementFlags>, IHasSharedPtr, ICloneable
+    public class ElementFlags : IEquatable<ElementFlags>, IHasSharedPtr, ICloneable, IEditableObject
     {
         // Data
         // reference to C++ shared ptr object of this class
         protected IntPtr _sharedPtr = IntPtr.Zero;
 
+        // settings as they were at BeginEdit, null while no edit is running
+        [NonSerialized()]
+        private EditSnapshot _editSnapshot;
+
         // Methods
         // P/Invokes to create, destroy and inspect shared ptr objects pontentially storing
         // objects of this class
@@ -134,6 +142,44 @@
 
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
         private static extern void DxfImportSetting_setClipBlockReferenceElementFlags(IntPtr ptr, bool ClipBlockReference);
+
+        // Edit cycle (IEditableObject)
+
+        /// <summary>
+        /// Remembers the ten current settings so that CancelEdit can bring them back.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this several times for one edit. Only the first call counts,
+            // otherwise the snapshot would pick up values that are already edited.
+            if (_editSnapshot != null)
+                return;
+            // Without a native object there are no settings to remember.
+            if (IsEmptySharedPtr(_sharedPtr))
+                return;
+            _editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Keeps the changes. They are in the native object already, so only the snapshot goes.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Writes the settings remembered by BeginEdit back; does nothing if no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+                return;
+            // The values go into the same native object instead of exchanging the handle, so every
+            // other shared ptr to that object sees the old settings again, too.
+            _editSnapshot.Restore(this);
+            _editSnapshot = null;
+        }
 
         // Equals method
         public bool Equals(ElementFlags other)
@@ -282,7 +328,8 @@
         public bool ImportSplines
         {
             // No property keeps a managed copy: every get and set is a native call on the current
-            // _sharedPtr, so a read returns the native object's value at that moment.
+            // _sharedPtr, so a read returns the native object's value at that moment. This is no
+            // different during an edit: writes take effect at once and CancelEdit reverts them.
             get { return DxfImportSetting_getImportSplinesElementFlags(_sharedPtr); }
             set { DxfImportSetting_setImportSplinesElementFlags(_sharedPtr, value); }
         }
@@ -343,19 +390,68 @@
             get { return DxfImportSetting_getClipBlockReferenceElementFlags(_sharedPtr); }
             set { DxfImportSetting_setClipBlockReferenceElementFlags(_sharedPtr, value); }
         }
+
+        /// <summary>
+        /// Managed copy of the ten settings. It holds no native handle, so it needs no cleanup.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly bool _importSplines;
+            private readonly bool _convertDimToMasz;
+            private readonly bool _importHatches;
+            private readonly bool _importSolidHatches;
+            private readonly bool _importSolids;
+            private readonly int _selDimBlockIndex;
+            private readonly int _decimalPlace;
+            private readonly bool _explodeProxys;
+            private readonly int _dimensionTextPosition;
+            private readonly bool _clipBlockReference;
+
+            public EditSnapshot(ElementFlags source)
+            {
+                _importSplines = source.ImportSplines;
+                _convertDimToMasz = source.ConvertDimToMasz;
+                _importHatches = source.ImportHatches;
+                _importSolidHatches = source.ImportSolidHatches;
+                _importSolids = source.ImportSolids;
+                _selDimBlockIndex = source.SelDimBlockIndex;
+                _decimalPlace = source.DecimalPlace;
+                _explodeProxys = source.ExplodeProxys;
+                _dimensionTextPosition = source.DimensionTextPosition;
+                _clipBlockReference = source.ClipBlockReference;
+            }
+
+            public void Restore(ElementFlags target)
+            {
+                target.ImportSplines = _importSplines;
+                target.ConvertDimToMasz = _convertDimToMasz;
+                target.ImportHatches = _importHatches;
+                target.ImportSolidHatches = _importSolidHatches;
+                target.ImportSolids = _importSolids;
+                target.SelDimBlockIndex = _selDimBlockIndex;
+                target.DecimalPlace = _decimalPlace;
+                target.ExplodeProxys = _explodeProxys;
+                target.DimensionTextPosition = _dimensionTextPosition;
+                target.ClipBlockReference = _clipBlockReference;
+            }
+        }
     }
 
     /// <summary>
     /// Same wrapper pattern as ElementFlags, for the native LayerFlags object with four bool
-    /// settings and the int Plane.
+    /// settings and the int Plane, including the BeginEdit, EndEdit and CancelEdit cycle.
     /// </summary>
     [Serializable()]
-    public class LayerFlags : IEquatable<LayerFlags>, IHasSharedPtr, ICloneable
+    public class LayerFlags : IEquatable<LayerFlags>, IHasSharedPtr, ICloneable, IEditableObject
     {
         // Data
         // reference to C++ shared ptr object of this class
         protected IntPtr _sharedPtr = IntPtr.Zero;
 
+        // settings as they were at BeginEdit, null while no edit is running
+        [NonSerialized()]
+        private EditSnapshot _editSnapshot;
+
         // Methods
         // P/Invokes to create, destroy and inspect shared ptr objects pontentially storing
         // objects of this class
@@ -424,6 +520,42 @@
 
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
         private static extern void DxfImportSetting_setPlaneLayerFlags(IntPtr ptr, int Plane);
+
+        // Edit cycle (IEditableObject)
+
+        /// <summary>
+        /// Remembers the five current settings so that CancelEdit can bring them back.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Only the first call of an edit counts, later ones would remember edited values.
+            if (_editSnapshot != null)
+                return;
+            // Without a native object there are no settings to remember.
+            if (IsEmptySharedPtr(_sharedPtr))
+                return;
+            _editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Keeps the changes, which the native object already has.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Writes the settings remembered by BeginEdit back; does nothing if no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+                return;
+            // Written into the same native object, so its other holders see the old settings, too.
+            _editSnapshot.Restore(this);
+            _editSnapshot = null;
+        }
 
         // Equals method
         public bool Equals(LayerFlags other)
@@ -552,7 +684,8 @@
         public bool OnlyExistingLayer
         {
             // Each access is a native call on _sharedPtr, so nothing is cached and reads always
-            // reflect the native object.
+            // reflect the native object. During an edit, writes still take effect at once and
+            // CancelEdit reverts them.
             get { return DxfImportSetting_getOnlyExistingLayerLayerFlags(_sharedPtr); }
             set { DxfImportSetting_setOnlyExistingLayerLayerFlags(_sharedPtr, value); }
         }
@@ -583,5 +716,35 @@
             get { return DxfImportSetting_getPlaneLayerFlags(_sharedPtr); }
             set { DxfImportSetting_setPlaneLayerFlags(_sharedPtr, value); }
         }
+
+        /// <summary>
+        /// Managed copy of the five settings. It holds no native handle, so it needs no cleanup.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly bool _onlyExistingLayer;
+            private readonly bool _onlyVisibleLayer;
+            private readonly bool _deactivateLockedLayer;
+            private readonly bool _allLayerOnOnePlane;
+            private readonly int _plane;
+
+            public EditSnapshot(LayerFlags source)
+            {
+                _onlyExistingLayer = source.OnlyExistingLayer;
+                _onlyVisibleLayer = source.OnlyVisibleLayer;
+                _deactivateLockedLayer = source.DeactivateLockedLayer;
+                _allLayerOnOnePlane = source.AllLayerOnOnePlane;
+                _plane = source.Plane;
+            }
+
+            public void Restore(LayerFlags target)
+            {
+                target.OnlyExistingLayer = _onlyExistingLayer;
+                target.OnlyVisibleLayer = _onlyVisibleLayer;
+                target.DeactivateLockedLayer = _deactivateLockedLayer;
+                target.AllLayerOnOnePlane = _allLayerOnOnePlane;
+                target.Plane = _plane;
+            }
+        }
     }
 }
